The clock counter only behaves when every field already holds a clock value. If seconds or minutes start out of range, for example a time string like 00:00:75 or a negative value set through the public properties, counting down never brings them back. Seconds at 75 just tick to 74, and a negative field keeps falling. Rendering such a value then fails with an unhelpful null-reference error from deep inside the drawing code. Counting down should carry any out-of-range minutes and seconds into proper clock form. A time that cannot be drawn should fail up front with a message that names the offending time.

Today minusz_egy_masodperc decrements masodperc and borrows from the next unit only when a field lands on exactly -1. That works for the normal path, and 00:00:00 correctly becomes 23:59:59. The fields are plain public properties with no range checks, though. A caller can feed them straight from parsed text, as the example program does with int.Parse on the pieces of a time string. Nothing stops a value of 75 or -5 from arriving. With masodperc at 75 the method yields 74, and the display shows 00:00:74. With masodperc at -5 the first decrement gives -6, which never equals -1, so no borrow happens and the value drifts further negative on every tick.

The rendering side makes this worse. szam2digit maps each field to two glyphs through convert, which returns null for anything outside 0–9. A negative field, or one of 100 or more, yields a null digit. The first use is digit1.Width or a similar member inside the Rectangle construction, so the caller gets a NullReferenceException with no hint that the time itself was the problem.

For the countdown I want to stop treating the three fields separately. Instead I fold them into one total of seconds, subtract one, and split the total back into hours, minutes and seconds. That removes the whole class of "borrow only at exactly -1" mistakes. Any surplus in seconds or minutes carries naturally into the next unit, and any deficit borrows. I do the arithmetic in long so that large hour values cannot overflow the intermediate product.

The obvious alternative is to keep the cascade and make each test a while loop or a comparison with less than zero. That needs separate handling for overflow upward and downward in every unit, and it repeats the same pattern three times. The total-seconds form is shorter and easier to check.

The wrap-around rule needs care. The existing code only wraps hours when they hit -1, and it never caps them above. A countdown started at 30:00:00 goes to 29:59:59 and renders fine today. I don't want to reduce hours modulo 24 on every tick, because that would silently turn 30:00:00 into 05:59:59. So I wrap only when the total goes negative: I take the total modulo 86400 and add 86400 if the result is still negative. In-range times behave exactly as before. 00:00:00 gives -1, which becomes 86399, which is 23:59:59. 01:00:00 gives 3599, which is 00:59:59. 30:00:00 gives 107999, which stays 29:59:59. The out-of-range cases now settle: 00:00:75 gives 74 seconds total, which is 00:01:14, and 00:00:-5 gives -6, which wraps to 86394 and becomes 23:59:54.

For drawing, a silent clamp or wrap inside szam2digit would misrepresent what the caller set. So at the very top of the method I reject any field outside 0–99 with an InvalidOperationException that shows the time. Because the check runs before the Bitmap is created, a failed call also no longer leaves a bitmap allocated that nobody owns. In-range values, including hours from 24 to 99, render exactly as they do now. The exception type changes from a null reference to an invalid-operation error only in cases that already crashed.

Two comments become false and must be corrected. One is the field comment that says minusz_egy_masodperc keeps values in range only if they start there. The other is the szam2digit summary that says out-of-range fields produce a null glyph. The minusz_egy_masodperc summary also changes, to describe the carry and the wrap below zero. convert itself still returns null outside 0–9, and that remains true.

Tests should pin down several things. 00:00:00 still becomes 23:59:59, and 10:00:00 becomes 09:59:59. 00:00:75 becomes 00:01:14, and 00:00:-5 becomes 23:59:54. An hour value above 23, such as 30:00:00, is preserved as 29:59:59. szam2digit throws InvalidOperationException for an hour of 100 and for a negative minute, and it still returns a 350×79 image for 99:59:59.

@@ -26,8 +26,9 @@
 		private const int SRCCOPY = 13369376;
 
 		/// <summary>
-		/// Time fields have no range checks; only values 0–99 render as two digits, and
-		/// minusz_egy_masodperc keeps them in clock range only if they start there.
+		/// Time fields have no range checks; only values 0–99 render as two digits.
+		/// minusz_egy_masodperc carries out-of-range seconds and minutes into the neighbouring
+		/// units and wraps below zero, but does not cap hours above 23.
 		/// </summary>
 		private int _Ora;
 
@@ -603,11 +604,16 @@
 
 		/// <summary>
 		/// Splits each field into tens and units. For example, ora 7 becomes glyphs 0 and 7, and
-		/// ora 12 becomes 1 and 2. A field of 100 or more, or a negative one, yields an
-		/// out-of-range digit and therefore a null glyph. The caller owns the returned bitmap.
+		/// ora 12 becomes 1 and 2. A field of 100 or more, or a negative one, cannot be drawn
+		/// with two glyphs, so it throws InvalidOperationException before anything is drawn. The
+		/// caller owns the returned bitmap.
 		/// </summary>
 		public Image szam2digit()
 		{
+			if (ora < 0 || ora > 99 || perc < 0 || perc > 99 || masodperc < 0 || masodperc > 99)
+			{
+				throw new InvalidOperationException(string.Format("The time {0}:{1}:{2} cannot be drawn with two digits per field.", ora, perc, masodperc));
+			}
 			int szam;
 			int szam2;
 			if (ora >= 10)
@@ -701,26 +707,24 @@
 		}
 
 		/// <summary>
-		/// Borrows from the next larger unit on underflow, so 00:00:00 becomes 23:59:59 after both
-		/// cascades run in this order.
+		/// Works on the total number of seconds, so seconds and minutes outside clock range are
+		/// carried into the neighbouring units (00:00:75 becomes 00:01:14). A total below zero
+		/// wraps around a day, so 00:00:00 becomes 23:59:59; hours above 23 are kept as they are.
 		/// </summary>
 		public void minusz_egy_masodperc()
 		{
-			masodperc--;
-			if (masodperc == -1)
-			{
-				masodperc = 59;
-				perc--;
-			}
-			if (perc == -1)
-			{
-				perc = 59;
-				ora--;
-			}
-			if (ora == -1)
-			{
-				ora = 23;
-			}
+			long osszes = ((long)ora * 60 + perc) * 60 + masodperc - 1;
+			if (osszes < 0)
+			{
+				osszes %= 86400;
+				if (osszes < 0)
+				{
+					osszes += 86400;
+				}
+			}
+			ora = (int)(osszes / 3600);
+			perc = (int)(osszes / 60 % 60);
+			masodperc = (int)(osszes % 60);
 		}
 
 		public void reset()
